The terminal's bank page gets unwieldy once the bank holds many kinds of scrap. Bare "bank" prints every item group in one go, so a well-stocked bank runs past the bottom of the terminal screen. There is no way to see the rest on the terminal, and "bank 2" or "bank next" just shows the help page. The bank view should be split into pages. "bank next", "bank prev", "bank page <n>" and "bank <n>" should move between them, and the page should say where you are. Deposit, withdraw, sell, list and the other commands must behave exactly as they do now.

Today the plainBank branch of the prefix does one of two things. If the cleaned line is exactly "bank", it calls BuildText(). Any other line starting with "bank " goes to RunCommand. BuildText writes the title, an optional lock notice, the total value and item count, and then one line per entry of BankNet.Groups in a single foreach with no limit. It ends with three lines of hints. Every group is printed, so the page grows with the bank, and nothing lets a player reach groups that have scrolled off the terminal.

RunCommand is the only other path for bank lines. Its final else returns the help page for any subcommand it does not know. So "bank 2", "bank next" or "bank page 2" all land on help today. That makes these words free to use for paging. No existing command relies on them, and the short forms RunCommand knows ("d", "w", "l") do not clash with them.

I want paging to stay purely local, like bare "bank" already is. BuildText reads the copy of the bank received from the host through BankNet and sends nothing. Asking the host for a page over chat would be wrong: paging is a view concern, and "bank list" already covers the chat listing. So the new words must be caught in the prefix before RunCommand sees the line. They go to BuildText with a page number, and RunCommand stays untouched for everything else.

For the parsing I add a small helper. It takes what follows "bank " in cleaned and decides whether it is a page request. "next" means the last page plus one. "prev" and "back" mean the last page minus one. "page 3" or a bare "3" ask for page 3. Anything else returns false and goes on to RunCommand exactly as now. The number is parsed with NumberStyles.None and the invariant culture, so only plain digits count. Since cleaned has already been through RemovePunctuation and lower-casing, case and stray dashes are not an issue. "bank page" with no number does not start with "page " followed by digits, so it still reaches RunCommand and shows help. A number too large for an int fails to parse and also shows help, which seems the right answer.

Next and prev need to know the current page, so I keep a static _bankPage, counted from 1, next to the other static state of the patch. Bare "bank" always draws page 1. That way, opening the bank fresh never lands on some page left over from earlier.

The clamping lives in BuildText, not in the parser. Only BuildText knows how many groups there are, and the group count can change between two commands when the host sends a new bank. BuildText takes the page it is asked for and clamps it with Mathf.Clamp to between 1 and the page count. It then stores the clamped value back in _bankPage, so the next "bank next" or "bank prev" steps from the page actually shown. The page count is the ceiling of groups divided by the rows per page, with at least one page. An empty bank therefore still draws one page with no groups, just as it draws no groups today.

I take the groups with ToList and then Skip and Take a page's worth. System.Linq is already imported. BankNet.Groups is probably a generic collection, given that the current foreach reads Name, Count and Value off each entry, so ToList should apply cleanly. This still has to be checked against BankNet.

Rows per page is a private constant of 10. The header takes five or six lines without the lock notice and three more with it. The hints take four, and the new page line two. Ten groups leave room without pushing the hints off the screen. Keeping it a named constant makes it easy to tune later without touching the logic.

The page line appears only when there is more than one page, so a small bank looks exactly as it does today. It reads "Page 2 of 3: bank next, bank prev, bank page <n>", which tells the player both where they are and how to move.

Two examples with 25 groups. Today "bank" prints all 25 lines, and "bank next" prints the help page. With the new lines, "bank" prints groups 1 to 10 and "Page 1 of 3". "bank next" prints groups 11 to 20 and "Page 2 of 3". "bank page 9" is clamped and prints groups 21 to 25 with "Page 3 of 3". "bank prev" on page 1 asks for page 0, is clamped to 1 and shows page 1 again. With 7 groups there is one page: "bank" looks as it does now, with no page line.

One visible difference is that "bank 120" now shows the last bank page instead of the help text. Someone might type that meaning a deposit. But it never deposited anything before either; it only showed help. A page of the bank is an equally harmless answer. When !BankNet.Received, BuildText still returns the "No bank from the host" text early and leaves _bankPage alone.

The rest of the prefix keeps its order. The ActiveHere check above still sends every bank line to the game during a run, paging included, as it does for bare "bank" today. The help page in RunCommand gets one row for the paging words, padded to the same 30-character column as its neighbours. The class summary gets the new forms too, so both stay true. I also rewrite the comment above the plainBank branch, since it would otherwise claim that every other bank line is sent as a command.

A test should pin down the following. Bare "bank" resets to page 1. Next and prev step and clamp at both ends. "bank page N" and "bank N" agree. A group count that is an exact multiple of ten produces no empty trailing page. A bank of ten or fewer groups shows no page line. Non-numeric words such as "bank page" or "bank foo" still show the help. Deposit, withdraw, auto, list, info and sell still produce the same wire strings and pages as before.

@@ -25,6 +25,7 @@
     ///   bank withdraw Boombox 1
     ///   bank auto on | off
     ///   bank list | bank info
+    ///   bank next | bank prev | bank page 2
     ///   bank sell 120 | bank sell quota | bank sell all
     ///   sell ...
     ///   tournament | tournament builder | tournament edit
@@ -56,6 +57,13 @@
         /// given back.
         /// </summary>
         private static int _savedCharacterLimit = -1;
+        // How many item groups the bank page lists at once, so a full bank stays on the screen.
+        private const int BankPageRows = 10;
+        /// <summary>
+        /// The bank page last drawn, counted from 1, which "bank next" and "bank prev" step from.
+        /// Bare "bank" sets it back to 1.
+        /// </summary>
+        private static int _bankPage = 1;
 
         [HarmonyPrefix]
         private static bool Prefix(Terminal __instance, ref TerminalNode __result)
@@ -204,9 +212,15 @@
                 }
                 else if (plainBank)
                 {
-                    // Bare "bank" draws the copy of the bank already received from the host, and
-                    // any other bank line is sent as a command.
-                    screenText = cleaned == "bank" ? BuildText() : RunCommand(cleaned);
+                    // Bare "bank" draws the first page of the copy of the bank already received
+                    // from the host, and "bank next", "bank prev", "bank page 2" or "bank 2" draw
+                    // another page of it. Any other bank line is sent as a command.
+                    if (cleaned == "bank")
+                        screenText = BuildText(1);
+                    else if (TryBankPage(cleaned.Substring("bank ".Length).Trim(), out int page))
+                        screenText = BuildText(page);
+                    else
+                        screenText = RunCommand(cleaned);
                 }
                 else
                 {
@@ -256,6 +270,27 @@
         /// </summary>
         private static string Strip(string s) => new string(s.Where(char.IsLetterOrDigit).ToArray());
 
+        /// <summary>
+        /// Reads a page request from what follows "bank ": "next", "prev" or "back" step from the
+        /// last page drawn, and "page 3" or "3" asks for page 3. Anything else is not a page
+        /// request and goes on to RunCommand. The page is clamped when it is drawn, so "prev" on
+        /// page 1 or "page 99" on a short bank still shows a real page.
+        /// </summary>
+        private static bool TryBankPage(string rest, out int page)
+        {
+            page = _bankPage;
+            if (rest == "next") { page = _bankPage + 1; return true; }
+            if (rest == "prev" || rest == "back") { page = _bankPage - 1; return true; }
+            if (rest.StartsWith("page ")) rest = rest.Substring("page ".Length).Trim();
+            // Digits only: no sign or spaces, so a stray word never reads as a page.
+            if (int.TryParse(rest, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int number))
+            {
+                page = number;
+                return true;
+            }
+            return false;
+        }
+
         // Lifts the screen's character limit while a code is typed, and puts it back after.
         private static void SetTypingRoom(Terminal terminal, bool roomy)
         {
@@ -346,6 +381,7 @@
                 // Any unknown subcommand shows this help and sends nothing.
                 return "\n\n\nSCRAP BANK\n\n" +
                        "bank                          show the bank\n" +
+                       "bank next|prev|page <n>       page through the bank\n" +
                        "bank deposit <amount|all>     store ship scrap\n" +
                        "bank deposit <item> [count]\n" +
                        "bank withdraw <item> [count|all] (orbit or landed)\n" +
@@ -404,7 +440,11 @@
             return true;
         }
 
-        private static string BuildText()
+        /// <summary>
+        /// Draws one page of the bank. The page is clamped to the pages there are and kept in
+        /// _bankPage, so next and prev step from the page actually shown.
+        /// </summary>
+        private static string BuildText(int page)
         {
             var sb = new System.Text.StringBuilder();
             sb.Append("\n\n\nSCRAP BANK\n\n");
@@ -419,10 +459,17 @@
                 sb.Append("LOCKED: the lobby is public. Host as Friends only,\nor /lobby friends with SimpleSell.\n\n");
             sb.Append($"Total value: ${BankNet.Total}\n");
             sb.Append($"Items: {BankNet.Count}\n\n");
-            foreach (var group in BankNet.Groups)
+            // The groups are listed BankPageRows at a time; an empty bank still has one page.
+            var groups = BankNet.Groups.ToList();
+            int pages = Math.Max(1, (groups.Count + BankPageRows - 1) / BankPageRows);
+            _bankPage = Mathf.Clamp(page, 1, pages);
+            foreach (var group in groups.Skip((_bankPage - 1) * BankPageRows).Take(BankPageRows))
             {
                 sb.Append($"* {group.Name} x{group.Count}   ${group.Value}\n");
             }
+            // The page line only appears when the bank runs past one page.
+            if (pages > 1)
+                sb.Append($"\nPage {_bankPage} of {pages}: bank next, bank prev, bank page <n>\n");
             sb.Append("\nDeposit from the ship: bank deposit <amount|all>\n");
             sb.Append("Sell at the Company: bank sell <amount|quota|all>\n");
             sb.Append("(also /bank deposit and /sell bank in chat)\n\n");
